Slalom gates only check which side of the block the player ends up on. Brushing or clipping a gate still counts as a clean pass. The block already notices when the player touches it, but nothing uses that. We want a per-block option where touching the gate fails the run, the same way going round the wrong side does. A touched gate should also get its own tint so the player can see why they failed. The option must be off by default, so gates created in code keep their current behaviour.

Today the block does two independent things. In `Update`, once the player's z reaches the block's z and `hasPassed` is still false, it compares x positions with a 0.75 margin. If the player is on the correct side, it sets `hasPassed`, adds one to `manager.passed` and recolours the block with the theme colour. Otherwise it writes -5 into `manager.passed`. Because a miss never sets `hasPassed`, that -5 is written again every frame. Separately, `OnCollisionEnter` sets `collided` when something tagged "Player" hits the block, and nothing outside that callback ever reads that flag. So a player who drives straight into a left block at x 2, ending at x 1.5, passes the check (1.25 < 1.5) and counts as a clean gate. The collision is recorded and then thrown away.

The gap is that the block already has the information needed for a stricter rule, but it offers no way to act on it. What I want is an opt-in flag on the component that makes touching the block count as a fail. I also want a colour field so the touched block looks different from a passed one and from the "next gate" tint that `Ready` applies.

It has to be opt-in with a false default. Gates are created at runtime by `g.AddComponent<SlalomBehaviour>()`, which sets no fields. If the stricter rule were always on, every existing course would change. With a public `failOnTouch` defaulting to false and a public `touchColour`, those runtime gates keep exactly today's behaviour. A scene or spawner can still turn the option on per block, and it shows up in the inspector.

The code itself suggests one obvious alternative: write -5 directly inside `OnCollisionEnter` and leave it at that. That would write the fail only once. Later gates would then keep adding to `manager.passed` and could climb it back up from -5, which the existing miss path avoids by rewriting -5 every frame. So I make the touched state behave like a miss. At the top of `Update`, before the side check, `failOnTouch && collided` rewrites `manager.passed = -5` every frame. The side check becomes an `else if`, so a touched block can never also register a pass. This also covers the case where the collision arrives after the pass was already counted. `hasPassed` is true by then, so the side check would not run again anyway, and the touch branch overwrites the earlier +1 with -5 on the next frame.

For the visual side I add a small private `Touched` method next to `Ready`, mirroring its shape. It sets the renderer colour to `touchColour` and sets `isReady` to true. Setting `isReady` matters. Otherwise, if the touch happens before `manager.ColourID` reaches this block's ID, the `Ready()` call at the bottom of `Update` would later repaint the block with the orange next-gate tint and hide the failure. The pass recolour cannot overwrite it either, because once touched the block never enters the side-check branch. `OnCollisionEnter` calls `Touched` only when `failOnTouch` is set. `collided` is still recorded either way, exactly as now.

Edge cases. If `failOnTouch` is switched on after the player has already touched the block, `collided` is already true. The next `Update` forces the fail, but the tint is not applied, because the tint only happens inside the collision callback. I consider that acceptable for an option meant to be set when the gate is created. Collisions from anything not tagged "Player" are still ignored. Only the first player contact matters, because `collided == false` still guards the callback. With the option off, the new branch is skipped and the old `if` runs as the head of the `else if` chain with identical conditions, so nothing changes.

Worked examples. Take a left block at x 2, a player ending at x 1.5 who touches the block on the way, and `manager.passed` at 0. Today that yields `passed` 1 and the theme colour, regardless of the touch. With `failOnTouch` true, the touch tints the block with `touchColour`. From that frame on, `passed` is held at -5, and the side check never runs for this block. With `failOnTouch` false, the result is again `passed` 1 and the theme colour. For a right block at x 0 and a player at x 1 who never touches it, all three cases agree on a miss. The condition 0.75 > 1 fails, and -5 is written every frame once the player's z passes the block.

Besides the code, the file's header comment and the comment above the side check need to mention the new rule. The header currently says only a wrong-side miss forces the fail. The per-frame comment should say that a touched block keeps forcing -5 the same way a miss does.

A test should pin down several things. With default settings, a collision followed by a correct-side pass still increments `manager.passed`. With `failOnTouch` true, the same sequence leaves `passed` at -5 and the renderer colour at `touchColour`. A touch after a counted pass still ends at -5. A touch before the block becomes the next gate is not repainted by `Ready`.

@@ -1,8 +1,9 @@
 /*
  * One gate block of a slalom pair. Once the player reaches the block's z position, it checks that
  * the player went round the correct side: a pass adds to SlalomManager's count, and a miss forces
- * a fail by setting passed to -5. Blocks take the spawner's current ID at Start, and the block
- * whose ID equals the manager's ColourID is tinted as the next gate.
+ * a fail by setting passed to -5. When failOnTouch is set, touching the block also forces the
+ * fail, even if the player ends on the correct side. Blocks take the spawner's current ID at
+ * Start, and the block whose ID equals the manager's ColourID is tinted as the next gate.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private bool hasPassed;
 
     private bool collided;
+
+    // Off by default, so blocks added at runtime keep judging only the side the player ends on.
+    public bool failOnTouch = false;
+    // Tint given to a block the player touched while failOnTouch is set.
+    public Color touchColour = new Color(200F/255, 0, 0, 200F/255);
 
     private Color color;
 
@@ -42,10 +48,15 @@
     void Update(){
         
 
+        // A touched block keeps forcing the fail every frame, the same way a missed block does,
+        // and it overrides a pass that was already counted.
+        if(failOnTouch && collided){
+            manager.passed = -5;
+        }
         // A left block needs the player right of x - 0.75, a right block left of x + 0.75.
         // Example: a left block at x 2 counts a player at 1.5 as passed, since 1.25 < 1.5. A miss
         // leaves hasPassed false, so -5 is written again every frame.
-        if(gameObject.transform.position.z <= player.position.z && hasPassed == false){
+        else if(gameObject.transform.position.z <= player.position.z && hasPassed == false){
             if(leftOrRight == "L" && gameObject.transform.position.x - .75f < player.position.x){
                 hasPassed = true;
                 manager.passed += 1;
@@ -71,11 +82,21 @@
         isReady = true;
     }
 
+    // Marks the block as touched; setting isReady stops Ready() from repainting it later.
+    void Touched(){
+        gameObject.GetComponent<Renderer>().material.color = touchColour;
+        isReady = true;
+    }
+
     void OnCollisionEnter(Collision collisionInfo)
     {
         if (collisionInfo.collider.tag == "Player" && collided == false)
         {
             collided = true;
+            if (failOnTouch)
+            {
+                Touched();
+            }
         }
     }
 }
